Building the executor part of the configuration tree is harder to follow than it should be. The code passes its result list and the executor by reference for no benefit, and detects "no readers" by comparing with a default value. It filters the readers again on each use, spells out a direction fallback that changes nothing, and writes a single fallback reader through a span.

Simplify this so that the mapping from an executor and its readers to device nodes reads directly. The resulting tree must stay exactly the same: addresses, device types, settings, order and the RS-485 fallback.

The executor step of DownloadConfiguration does a simple thing: for each executor it produces one device node, with the matching readers underneath, or one assumed reader if none match. The code that does it, fillExec, takes several detours on the way. None of them gives a wrong answer today, but each makes a reader stop and check whether something subtle is going on. I want to remove those detours without moving a single value in the tree.

The first detour is the shape of the method. It returns nothing and takes both the device list and the executor by ref, yet it assigns to neither parameter; it only calls Add on the list and reads Number from the executor. The ref on the executor also forces the caller to copy the loop variable into a local, because a foreach variable cannot be passed by ref. If the method returns the node instead, the caller adds it to the list, the copy disappears, and it is plain at the call site that each executor contributes exactly one entry. Since it then creates rather than fills, I rename it createExec. It is private, so no other file can depend on the old name, but the opening comment and the one above the reader loop mention it and have to follow.

The second detour is how the code decides whether an executor has readers. It takes FirstOrDefault of a lazy query and compares the result with default(ReaderConfig). That is an emptiness test in disguise. A reader that passes the filter has an ExdevNumber equal to the executor number's text, which is never null, so a matching reader should not equal the default value. I can therefore ask for the count directly, and the meaning is the same.

Because the query is lazy, it also runs more than once. With at least one match, the emptiness check walks the readers up to the first hit, and then grouping walks the whole list again. The lists are probably short, so I don't claim a speed gain worth having. The point is that turning the filtered readers into a list once gives the count check and the grouping the same settled data, and the comment warning about repeated evaluation can go.

The third detour is the direction. The group is keyed by ExdevDirection, yet the code fetches the first element of the group only to read ExdevDirection from it again. The key is that very value, so I use it. The code then picks result + 1 when parsing succeeds and 1 when it fails. But int.TryParse sets its out value to 0 on failure, so result + 1 is already 1 in that case. The conditional has two arms that always agree with one expression, and the settings right below already rely on that expression.

Take executor 0 with two readers whose directions are "0" and "1". Under the present lines the executor node has address 1, and its two reader nodes have addresses 1 and 2, with direction settings 0 and 1. Under the new lines the keys "0" and "1" parse to 0 and 1, and the addresses are again 1 and 2. If a direction were "x", parsing fails, result is 0, and both versions give address 1 and direction 0. A null direction behaves the same way, since grouping accepts a null key and TryParse simply rejects it.

I deliberately leave one oddity alone. An unparsable direction and a real "0" form separate groups, so an executor with both gets two reader nodes that share address 1. That happens now and will still happen, because I keep grouping by text. Grouping by the parsed number would merge them and change the tree, which is a different decision from tidying the code.

The last detour is the fallback reader. The code builds a list with capacity 1, sets its count through CollectionsMarshal, takes a span over it, and writes the only element at an index that it then increments for nobody. A collection initializer says the same thing at once. For executor 2 without readers, both versions give an executor node at address 3 with one child at address 6, whose settings hold address 7, type "rs485" and direction 0. The difference between the node address and the settings address looks strange, but the comment states it for executor 0, and something downstream may rest on it, so the offsets of 4 and 5 stay as they are. Once the span is gone I also drop the System.Runtime.InteropServices import, which I believe served only this.

While I am in the direction branch, I build the reader node with an object initializer, the way the executor node is already built a few lines above. The children of each direction node stay a lazy Select over Create, exactly as now. Materialising them would be tempting, but it would move the moment when Create runs, and I have no reason to change that here.

I considered splitting the method further, with one helper per reader node kind. With the noise removed, what is left is a short branch with one expression on each side, and extra helpers would only scatter the address rules that are easiest to check when they sit next to each other. I also considered keeping the void method and merely dropping the ref keywords, but then the call would still hide that it appends to the caller's list, so returning the node is the better end state.

Tests that drive DownloadConfiguration with a fake transport would be the right guard. They should pin an executor with readers in both directions, two readers sharing one direction under a single node, an unparsable direction, and an executor with no readers of its own while another executor has some. Each should compare addresses, settings and child order, and they should hold equally before and after this work, since nothing that a caller receives is meant to differ.

@@ -2,7 +2,7 @@
  * Reads a Perco v3 controller's identity and hardware layout over the transport and turns them
  * into a ConfigOutput tree. Each query goes through BaseApi's PushMessage for single replies or
  * Subscribe and Listen for streamed ones. DownloadConfiguration first collects every reader,
- * because fillExec attaches them to executors by executor number. It then adds pad areas built
+ * because createExec attaches them to executors by executor number. It then adds pad areas built
  * from the IO list. The same class also handles user and fingerprint queries, fingerprint
  * enrollment that reports progress on a data bus, and reading the device clock in the device's own
  * time zone.
@@ -10,7 +10,6 @@
 using System.Globalization;
 using System.Net;
 using System.Runtime.CompilerServices;
-using System.Runtime.InteropServices;
 using dralaria.driver.perco.module.consts;
 using dralaria.driver.perco.module.interfaces.resource;
 using dralaria.driver.perco.module.services.api.interfaces;
@@ -68,19 +67,15 @@
         var readers         = new List<ReaderConfig>();
 
         Logger.LogDebug(DriverConsts.LogId, "Getting readers");
-        // Readers must be fully collected before executors are processed, since fillExec filters
+        // Readers must be fully collected before executors are processed, since createExec filters
         // this list for each executor.
         await foreach (var reader in getReaders(token))
             readers.Add(reader);
 
         Logger.LogDebug(DriverConsts.LogId, "Getting executors");
-        await foreach (var ev in getExec(token))
-        {
-            var exec = ev;
-            // fillExec appends exactly one executor node per executor to internalDevices, with its
-            // readers as children.
-            fillExec(ref internalDevices, ref exec, readers);
-        }
+        // createExec returns exactly one node per executor, with its readers as children.
+        await foreach (var exec in getExec(token))
+            internalDevices.Add(createExec(exec, readers));
 
         Logger.LogDebug(DriverConsts.LogId, "Getting IO");
         var io = await getIO(token);
@@ -135,19 +130,15 @@
         return new ApiResult<ConfigOutput>(true, string.Empty, 0, info);
     }
 
-    private void fillExec(
-        ref List<DeviceOutput> internalDevices,
-        ref Exec exec,
-        List<ReaderConfig> readers)
+    private static DeviceOutput createExec(Exec exec, List<ReaderConfig> readers)
     {
         // Executor numbers are zero-based on the device, and device addresses are one-based, so
         // executor 0 becomes address 1.
         var execNumber = exec.Number;
         // Reader configs store the executor number as a string, so the match compares text; the
-        // query stays lazy and is re-run by each use below.
+        // result is kept as a list, so the readers are filtered only once.
         var execReaders = readers.Where(x =>
-                x.ExdevNumber == execNumber.ToString());
-        var readersByDirection = execReaders.GroupBy(x => x.ExdevDirection);
+                x.ExdevNumber == execNumber.ToString()).ToList();
 
         var execDevice = new DeviceOutput
         {
@@ -159,45 +150,37 @@
             }
         };
 
-        // FirstOrDefault yields the default ReaderConfig when no reader belongs to this executor,
-        // which selects the single fallback reader below.
-        if (!execReaders.FirstOrDefault().Equals(default(ReaderConfig)))
-        {
-            execDevice.Children = readersByDirection.Select(groupByDirection =>
-            {
-                var rd = new DeviceOutput();
+        // An executor without readers of its own gets the single fallback reader below.
+        if (execReaders.Count > 0)
+        {
+            execDevice.Children = execReaders.GroupBy(x => x.ExdevDirection).Select(groupByDirection =>
+            {
                 // A direction of "0" gives address 1 and "1" gives address 2. An unparsable
                 // direction leaves result at 0, so Address and the settings both become 1.
-                var directionInt = int.TryParse(groupByDirection.FirstOrDefault().ExdevDirection, out int result)
-                    ? result + 1
-                    : 1;
-                rd.Address = directionInt;
-                rd.DeviceType = "DRALARIA_PERCO_READER";
-                rd.Settings = new Dictionary<string, object>
+                _ = int.TryParse(groupByDirection.Key, out int result);
+
+                return new DeviceOutput
                 {
-                    ["address"]   = result + 1,
-                    ["direction"] = result,
+                    Address = result + 1,
+                    DeviceType = "DRALARIA_PERCO_READER",
+                    Settings = new Dictionary<string, object>
+                    {
+                        ["address"]   = result + 1,
+                        ["direction"] = result
+                    },
+                    // Each reader config in the direction group becomes a child of that direction
+                    // node, so several readers sharing a direction sit under one node.
+                    Children = groupByDirection.Select(rConfig => rConfig.Create())
                 };
-
-                // Each reader config in the direction group becomes a child of that direction
-                // node, so several readers sharing a direction sit under one node.
-                rd.Children = groupByDirection.Select(rConfig => rConfig.Create());
-
-                return rd;
             }).ToList();
         }
         else
         {
-            var exReaders = new List<DeviceOutput>(1);
-            // SetCount gives the list a count of 1 so the element can be written straight through
-            // the span.
-            CollectionsMarshal.SetCount(exReaders, 1);
-            var span = CollectionsMarshal.AsSpan(exReaders);
-            var index = 0;
-
             // With no configured readers, one RS-485 reader is assumed at direction 0. For
             // executor 0 the node address is 4 and the settings address is 5.
-            span[index++] = new()
+            execDevice.Children = new List<DeviceOutput>
+            {
+                new()
                 {
                     Address = execNumber + 4,
                     DeviceType = "DRALARIA_PERCO_READER",
@@ -207,12 +190,11 @@
                         ["type"]      = "rs485",
                         ["direction"] = 0
                     }
-                };
-
-            execDevice.Children = exReaders;
-        }
-
-        internalDevices.Add(execDevice);
+                }
+            };
+        }
+
+        return execDevice;
     }
 
     public async Task<ApiResult<int>> GetUserCount(CancellationToken token = default)
